The intro dialog handles its three text meshes through three separate fields. The same path lookup and sorting-order assignment are copied three times with only the digit changed. Looking up the texts and layering them should each be written once, and the dialog must look and behave exactly as it does today.

Right now the dialog keeps `text1`, `text2` and `text3` as separate `MeshRenderer` fields. `Awake` resolves them with three nearly identical `transform.Find` calls, "AniStartArena/TextContent/Text1" through "Text3". `DelayShow` then sets their sorting orders to 58, 59 and 60 in three separate statements. The only thing that varies is the index. The path digit is the index plus one, and the order is 58 plus the index. Spelling out every case hides that pattern, and it makes each new text line cost three edits that have to stay in step.

I want to store the renderers in one array of length three and resolve and order them with a loop. The path is built as "AniStartArena/TextContent/Text" + (i + 1), and the order is a named base of 58 plus i. I considered keeping the three fields and adding a small helper that takes a path. That would still leave the sorting orders hard-coded in three places, and the relation between the orders would stay implicit. With an array, both loops share one bound, so the count of texts and the count of orders cannot drift apart.

The fields are private, so no other code depends on their names. The dialog's public surface is unchanged, including `OnCloseDialog`, which taps use to close it. The behaviour has to match exactly. The lookups still run in `Awake` before `animatorObj` is found and deactivated. The orders are still applied only after the 0.1 second wait, once the root is active again. If one of the text children is missing, `GetComponent` still fails on the null result of `Find` as it does now. The comment in `DelayShow` names 58, 59 and 60 explicitly, so I reword it to describe consecutive orders from the base. A test should check that after the delay Text1, Text2 and Text3 report sorting orders 58, 59 and 60.

For an example, take index 0. Today `text1` is found at ".../Text1" and gets order 58. With the loop, `texts[0]` is found at ".../Text" + 1 and gets 58 + 0, which is also 58. For index 2, `text3` at ".../Text3" with order 60 becomes `texts[2]` at ".../Text" + 3 with 58 + 2, which is 60. So the layering, where Text3 draws above Text2 and Text2 above Text1, stays the same.

@@ -18,9 +18,8 @@
 	private string _startImage1 = String.Empty;
 	private string _startImage2 = String.Empty;
 	private string _startImage3 = String.Empty;
-	private MeshRenderer text1;
-	private MeshRenderer text2;
-	private MeshRenderer text3;
+	private MeshRenderer[] texts = new MeshRenderer[3];
+	private const int TextSortingOrderBase = 58;
 	private GameObject animatorObj;
 	public float DelayTime = 2;
 	/// <summary>
@@ -76,9 +75,9 @@
 			StartImage3 = arenaConfig.ImageAnimStartEnd2Id;
 		} 
 
-		text1 = transform.Find ("AniStartArena/TextContent/Text1").GetComponent<MeshRenderer>();
-		text2 = transform.Find ("AniStartArena/TextContent/Text2").GetComponent<MeshRenderer>();
-		text3 = transform.Find ("AniStartArena/TextContent/Text3").GetComponent<MeshRenderer>();
+		for (int i = 0; i < texts.Length; i++) {
+			texts [i] = transform.Find ("AniStartArena/TextContent/Text" + (i + 1)).GetComponent<MeshRenderer>();
+		}
 		animatorObj = transform.Find ("AniStartArena").gameObject;
 		animatorObj.SetActive(false);
 		StartCoroutine(DelayShow());
@@ -87,10 +86,10 @@
 	IEnumerator DelayShow(){
 		yield return new WaitForSeconds(0.1f);
 		animatorObj.SetActive (true);
-		// Increasing orders 58, 59 and 60 make Text3 draw above Text2 and Text2 above Text1.
-		text1.sortingOrder = 58;
-		text2.sortingOrder = 59;
-		text3.sortingOrder = 60;
+		// Consecutive orders from TextSortingOrderBase (58, 59, 60) make Text3 draw above Text2 and Text2 above Text1.
+		for (int i = 0; i < texts.Length; i++) {
+			texts [i].sortingOrder = TextSortingOrderBase + i;
+		}
 
 	}
 
